The platform's side-push check is written out twice, once for the row of rays below centre and once for the row above. Each copy repeats the ray starts, the 0.4 reach, the Player tag test and the push calls. Any tweak must be made twice and the copies can drift apart. The check should be defined once, with the platform behaving exactly as it does today.

After moving and turning the mesh, FixedUpdate builds left and right positions half a unit either side of centre at y - 0.5 and casts a 0.4 ray outward from each. If a ray hits a collider tagged "Player", it fetches ControlScript and calls PushBackPlatform(0) for the left hit or PushBackPlatform(1) for the right hit. It then repeats the whole sequence at y + 0.5. The two copies differ only in the sign of that vertical offset. That is the weakness: the reach, the horizontal offsets, the tag and the push codes each appear twice.

I will move one row's work into a private method that takes the vertical offset plus the already computed right and left directions. FixedUpdate then calls it with -0.5f and 0.5f. I considered a loop over the two offsets inside FixedUpdate. A named method reads better and keeps FixedUpdate focused on movement. I keep the direction vectors in FixedUpdate and pass them in, so TransformDirection still runs twice per step as it does now. The helper keeps assigning the rightCollider and leftCollider fields, so their values after a step stay the same: the upper row's results, as today.

Order matters a little, because a player can be hit by several rays in one step. Inside the helper I keep the original sequence: right raycast, left raycast, left push, right push. I also keep lower before upper. The push calls therefore happen in the same order and with the same arguments. The comment about the rays is still accurate and stays.

Take a platform at (2, 1, 0). Today the lower rays start at (1.5, 0.5, 0) and (2.5, 0.5, 0), and the upper rays at (1.5, 1.5, 0) and (2.5, 1.5, 0). With the helper, offset -0.5 gives 1 - 0.5 = 0.5 and offset 0.5 gives 1.5, so the start points are identical. Vertical platforms, which are set up with isVertical = true, still cast horizontal rays. A test could place a Player collider 0.2 units to the right of the upper-right start point and assert PushBackPlatform(1) is called once, then repeat for the lower-left case.

@@ -104,33 +104,20 @@
         Vector3 right = transform.TransformDirection(Vector3.right);
         Vector3 left = transform.TransformDirection(Vector3.left);
 
-        Vector3 lowerLeftPosition = new Vector3(transform.position.x - 0.5f, transform.position.y - 0.5f, transform.position.z);
-        Vector3 lowerRightPosition = new Vector3(transform.position.x + 0.5f, transform.position.y - 0.5f, transform.position.z);
+        PushPlayerAtHeight(-0.5f, right, left);
+        PushPlayerAtHeight(0.5f, right, left);
+    }
+
+    void PushPlayerAtHeight(float heightOffset, Vector3 right, Vector3 left)
+    {
+        Vector3 leftPosition = new Vector3(transform.position.x - 0.5f, transform.position.y + heightOffset, transform.position.z);
+        Vector3 rightPosition = new Vector3(transform.position.x + 0.5f, transform.position.y + heightOffset, transform.position.z);
 
         RaycastHit leftHit;
         RaycastHit rightHit;
 
-        rightCollider = Physics.Raycast(lowerRightPosition, right, out rightHit, 0.4f);
-        leftCollider = Physics.Raycast(lowerLeftPosition, left, out leftHit, 0.4f);
-
-        if (leftCollider && leftHit.collider.tag == "Player")
-        {
-            ControlScript theControlScript = (ControlScript)leftHit.collider.GetComponent(typeof(ControlScript));
-            theControlScript.PushBackPlatform(0);
-        }
-
-        if (rightCollider && rightHit.collider.tag == "Player")
-        {
-            ControlScript theControlScript = (ControlScript)rightHit.collider.GetComponent(typeof(ControlScript));
-            theControlScript.PushBackPlatform(1);
-
-        }
-
-        Vector3 upperLeftPosition = new Vector3(transform.position.x - 0.5f, transform.position.y + 0.5f, transform.position.z);
-        Vector3 upperRightPosition = new Vector3(transform.position.x + 0.5f, transform.position.y + 0.5f, transform.position.z);
-
-        rightCollider = Physics.Raycast(upperRightPosition, right, out rightHit, 0.4f);
-        leftCollider = Physics.Raycast(upperLeftPosition, left, out leftHit, 0.4f);
+        rightCollider = Physics.Raycast(rightPosition, right, out rightHit, 0.4f);
+        leftCollider = Physics.Raycast(leftPosition, left, out leftHit, 0.4f);
 
         if (leftCollider && leftHit.collider.tag == "Player")
         {
